Filter-layer drawing and removal on a group window only reach an equalizer view if it sits directly in the window's root Grid and is exactly of type EqualizerView3. A view placed inside a panel within the grid, or a view of a class derived from EqualizerView3, gets no filter layer drawn and keeps a stale one when layers are removed. Draw and remove should reach every equalizer view the group window contains. A view whose data context is not an equalizer view model should be skipped rather than crash the whole pass.

DrawFilterLayer and RemoveFilterLayer both cast the window's Content to Grid and loop over its Children. For each element they compare element.GetType() against typeof(EqualizerView3). On a match they cast the DataContext to EqualizerViewModel and call DrawFilterLayer(m_filter) or RemoveFilterLayer on it. The comment above the comparison already says that subclasses of EqualizerView3 do not match. That admits a weakness and leaves it in place.

There are two separate gaps. The first is the exact type test. Any specialised equalizer view that inherits from EqualizerView3 is invisible to both methods, even though it has the same m_filter field and the same kind of view model. The second is depth. Grid.Children holds only the direct children of the root grid. If the group's layout ever wraps equalizers in a StackPanel, Border or inner Grid, for example to arrange them within column 1 that Window_SizeChanged resizes, those views are never reached either.

The result is worse than a missing drawing. The two methods are used as a pair, so any view that is skipped is skipped on both sides. It never gets a filter layer, and it cannot be cleared if one was put on it some other way. The window ends up showing a filter on only some of its equalizers, with no error to point at the cause.

There is also a hard failure on the path that does match. (element as EqualizerView3).DataContext as EqualizerViewModel yields null if the view has not been given its view model yet. Calling DrawFilterLayer on that null throws out of the loop. Every view after it in the collection is then left untouched. The same happens on removal. Once the search reaches more views, this becomes more likely, so it belongs to the same fix.

I want one traversal that both methods share, so they can never disagree about which views belong to the window. A private FindEqualizerViews method returns a List<EqualizerView3>. A static recursive helper, CollectEqualizerViews, walks LogicalTreeHelper.GetChildren from the window's Content. Matching uses a plain as-cast to EqualizerView3, which accepts derived classes. When a node is an equalizer view, I add it and stop descending. Its inner controls are its own content, not further equalizers of this group. GetChildren can return non-DependencyObject items such as strings, so each child goes through "as DependencyObject", and a null simply ends that branch. Starting from Content as DependencyObject also stops the old hard assumption that Content is a Grid. If it were ever something else, the old code threw on the null cast, and the new code just walks whatever is there.

I prefer the logical tree over the visual tree here. VisualTreeHelper would also walk into control templates and depend on the window having been laid out. The logical tree reflects what the XAML declares and is available as soon as InitializeComponent has run. The group window is probably asked to draw layers soon after it is created: the view model builds it and sets FirstResize, and it also calls DrawFilterLayer on a GroupView. LogicalTreeHelper lives in System.Windows, which is already imported. The only new import is System.Collections.Generic for the list.

Each loop then becomes a foreach over FindEqualizerViews(). It reads the view's DataContext as EqualizerViewModel and acts only when that is not null. Draw still passes view.m_filter, read from the view itself, so a derived view supplies its own filter exactly as a direct EqualizerView3 does today. The comment about exact type comparison goes away, and I rewrite the header comment so it no longer says the views live only in the root Grid.

Two examples. Take a root grid with one EqualizerView3 as a direct child and a second one inside a StackPanel in column 1. Today DrawFilterLayer calls the view model of the first view only, one call in total. With the change, the walk visits the grid, finds the first view, descends into the StackPanel and finds the second, giving two calls. Now take a grid whose only child is an instance of a subclass of EqualizerView3. Today GetType() returns the subclass, the comparison fails, and nothing is drawn. With the change the as-cast succeeds and its view model draws the layer with its m_filter.

Order and existing behaviour are preserved for today's layouts. For a flat grid, the logical children of the grid are exactly its Children in the same order. Every direct EqualizerView3 is therefore still handled once, in the same sequence, with the same call. Non-equalizer children are still ignored; they are now also searched inside. DrawFilterLayer and RemoveFilterLayer keep their internal signatures, so the call from the view model compiles and behaves the same when a window holds only plain direct equalizers. Window_SizeChanged, Window_Closing, the colour picker and name handling are untouched.

Tests should pin down several cases. Direct children are still drawn and removed. A view nested one or two panels deep is reached. A subclass instance is reached. A view with a null or foreign DataContext is skipped, and the views after it are still processed. A view nested inside another EqualizerView3's content is not visited twice. Draw followed by remove should leave every one of these views without a layer.

@@ -1,7 +1,8 @@
 /*
- * Group window whose root Grid holds EqualizerView3 children; it passes filter-layer drawing and
- * removal to their view models, shows the color picker, commits the name on Return and resets
- * column widths on resize.
+ * Group window whose content holds EqualizerView3 views (directly in the root Grid or nested in
+ * its panels, including derived view types); it passes filter-layer drawing and removal to their
+ * view models, shows the color picker, commits the name on Return and resets column widths on
+ * resize.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -9,6 +10,7 @@
 using System.Windows.Input;
 using NorroVia.ViewModels;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace NorroVia.Views
 {
@@ -27,25 +29,56 @@
 
 		internal void DrawFilterLayer()
 		{
-			foreach (UIElement element in (Content as Grid).Children)
+			foreach (EqualizerView3 view in FindEqualizerViews())
 			{
-				// The exact type comparison means elements of classes derived from EqualizerView3
-				// are not matched.
-				if (element.GetType() == typeof(EqualizerView3))
+				EqualizerViewModel vm = view.DataContext as EqualizerViewModel;
+				if (vm != null)
 				{
-					((element as EqualizerView3).DataContext as EqualizerViewModel).DrawFilterLayer((element as EqualizerView3).m_filter);
+					vm.DrawFilterLayer(view.m_filter);
 				}
 			}
 		}
 
 		internal void RemoveFilterLayer()
 		{
-			foreach (UIElement element in (Content as Grid).Children)
+			foreach (EqualizerView3 view in FindEqualizerViews())
 			{
-				if (element.GetType() == typeof(EqualizerView3))
+				EqualizerViewModel vm = view.DataContext as EqualizerViewModel;
+				if (vm != null)
 				{
-					((element as EqualizerView3).DataContext as EqualizerViewModel).RemoveFilterLayer();
+					vm.RemoveFilterLayer();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Collects every EqualizerView3 (or derived view) in the window's logical tree,
+		/// including views nested inside panels of the root grid.
+		/// </summary>
+		private List<EqualizerView3> FindEqualizerViews()
+		{
+			List<EqualizerView3> views = new List<EqualizerView3>();
+			CollectEqualizerViews(Content as DependencyObject, views);
+			return views;
+		}
+
+		private static void CollectEqualizerViews(DependencyObject node, List<EqualizerView3> views)
+		{
+			if (node == null)
+				return;
+
+			EqualizerView3 view = node as EqualizerView3;
+			if (view != null)
+			{
+				views.Add(view);
+				// An equalizer view owns its own content; nothing inside it is a separate
+				// equalizer of this group.
+				return;
+			}
+
+			foreach (object child in LogicalTreeHelper.GetChildren(node))
+			{
+				CollectEqualizerViews(child as DependencyObject, views);
 			}
 		}
 
